The log viewer's settings are stored under preference keys, but nothing tests that a stored setting matters. If the shown level fell back to its default whenever the viewer was switched off and on again, the tests would still pass. Cover that case: a level chosen in the viewer must still decide which lines show after it is reopened, and each test must leave default settings behind.

The present test finishes by switching the viewer off through Lua, running a frame, deleting four preferences under the "KGLogView." prefix and asserting that LogViewExist is false. One of the four is LogLevel, so the level is evidently meant to outlive the viewer object. But the test stops once the viewer is gone and never switches it on again, so it treats those stored values only as something to clean up. A viewer that wrote the level and never read it back would go unnoticed.

The direct way to pin this is through behaviour: choose a level with the button, switch off, switch on, log and look at what shows. I could check the stored preference instead, but that would fix the test to a storage format and would still miss a viewer that ignores the value on start. I also prefer a separate test to a longer existing one. By its end that test has changed several things, and a failure after reopening would be harder to place.

The new test logs an error first so that the plane pops up and its button can be clicked. One press of LogLevelBtn should leave warnings and errors shown. The test then switches the viewer off, runs a frame so that the object is really destroyed, and asserts that it is gone before switching on again. Without that assertion, a viewer that merely stayed alive would pass for one that restored its setting. The second viewer is looked up afresh, since the first one's components are dead by then.

Take two inputs after reopening: the plain line "log view: a line, reopened" and the warning "log view: a warning, reopened". With the level kept, the warning is in the shown texts and the plain line is not. With the level lost, the plain line would appear too and the DoesNotContain check would fail; under the present lines the same fault passes, because nothing is logged after the switch-off. The warning check matters as well, because a reopened viewer that shows nothing at all would satisfy the negative check alone. I check for these two texts and not for an exact list, so the test does not decide whether earlier lines survive reopening.

Both tests now need the same cleanup, and a forgotten key would leak a level into whichever runs next. I therefore move the mouse reset, the switch-off, the frame and the key deletion into one helper called from both finally blocks, with the same steps in the same order. The existing assertion that the viewer is gone stays after its finally block. The viewer probably reads its level when it is created or on its first frame; the test runs a frame after logging, so either should do, but that still has to be confirmed by running it.

@@ -23,6 +23,16 @@
 		button.anchoredPosition = new Vector2(-500f, 0f);
 		TestGame.Press(new Vector2(140f, 360f));
 		button.anchoredPosition = at;
+	}
+
+	/// <summary>Switches the view off and forgets its settings, so that the next test starts from the defaults.</summary>
+	static void PutAway()
+	{
+		Input.SetMouse(Vector3.zero, false);
+		LuaModule.luaEnv.DoString("CS.DebugModule.SwitchLogView(false)");
+		Player.Frame();
+		foreach (string key in new[] { "EnableLog", "EnableUpload", "LogLevel", "PopupLevel" })
+			PlayerPrefs.DeleteKey("KGLogView." + key);
 	}
 
 	[Fact]
@@ -70,12 +80,38 @@
 		}
 		finally
 		{
-			Input.SetMouse(Vector3.zero, false);
-			LuaModule.luaEnv.DoString("CS.DebugModule.SwitchLogView(false)");
-			Player.Frame();
-			foreach (string key in new[] { "EnableLog", "EnableUpload", "LogLevel", "PopupLevel" })
-				PlayerPrefs.DeleteKey("KGLogView." + key);
+			PutAway();
 		}
 		Assert.False(DebugModule.LogViewExist());
 	}
+
+	[Fact]
+	public void TheShownLevelIsKeptWhenTheViewIsSwitchedOffAndOnAgain()
+	{
+		TestGame.Boot();
+		LuaModule.luaEnv.DoString("CS.DebugModule.SwitchLogView(true)");
+		try
+		{
+			// The error pops the plane up; one click then leaves warnings and errors shown.
+			Debug.LogError("log view: an error");
+			Player.Frame();
+			Click(GameObject.Find("LogView(Clone)").transform, "Plane/Setting/LogLevelBtn");
+
+			LuaModule.luaEnv.DoString("CS.DebugModule.SwitchLogView(false)");
+			Player.Frame();
+			Assert.False(DebugModule.LogViewExist());
+
+			LuaModule.luaEnv.DoString("CS.DebugModule.SwitchLogView(true)");
+			IngameLogsViewer reopened = GameObject.Find("LogView(Clone)").GetComponent<IngameLogsViewer>();
+			Debug.Log("log view: a line, reopened");
+			Debug.LogWarning("log view: a warning, reopened");
+			Player.Frame();
+			Assert.Contains("log view: a warning, reopened", Shown(reopened));
+			Assert.DoesNotContain("log view: a line, reopened", Shown(reopened));
+		}
+		finally
+		{
+			PutAway();
+		}
+	}
 }
